Quest completions and the three contract completions (script, shooting, VFX) report received items as one string, and nothing says how that string is built. Anyone holding item ids must invent a format, so the same reward can be reported in different ways. Let callers report the ids directly for these four events. The ids should arrive as comma-separated text in the order given, repeats included, and as empty text when there are none. Calls that already pass a string must behave as they do now, and existing implementations of the interface must need no change.

QuestCompleted and the three contract completion members all take a string itemsReceived. The summary on QuestCompleted admits the weakness outright: items go in as a single string rather than a collection, so callers and implementations must agree on its format. Nothing next to it says what that format is. The three contract members have the same parameter and carry no comment at all, so someone reading only ContractForVfxCompleted has no warning that there is anything to agree on.

The cause is that the conversion from a set of items to text has no home. Each caller does it alone, and one can pick a comma, another a semicolon, a third a trailing separator, and every one of them compiles. For analytics that is an awkward kind of mistake, because nothing fails; the reports just stop being comparable. A single piece of code that turns ids into text removes the choice for anyone who starts from ids.

Ids are the right input. Elsewhere in the program items are already identified by int, as in GachaNormalItemGet(int itemId) and the resultItemId of CraftingTransmute. I therefore accept IEnumerable<int>, which takes a List<int>, an array or a lazily produced sequence without forcing a copy on the caller.

The obvious move is to declare four more members on IAnalyticsManager, but that breaks everything that implements it, and both AnalyticsManager and AnalyticsManagerMock do. Each would need four identical bodies that only join ids and forward. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime support that I would have to confirm first. Changing the type of itemsReceived is worse still, since it breaks callers as well as implementers. Extension methods on the interface give callers the same call syntax and leave the contract for implementers untouched.

So a public static class, AnalyticsManagerExtensions, sits beside the interface with one overload for each of the four events. Each keeps the name and parameter order of the member it wraps and differs only in taking itemIdsReceived where the member takes itemsReceived. The body formats the ids and calls the interface member. Because the formatted value is a string, that inner call binds to the instance member and cannot come back round to the extension.

Overload resolution is what keeps present calls safe. The compiler considers an extension method only when no instance method fits the arguments. A call that passes a string, or a literal null, for itemsReceived still fits the interface member and goes there exactly as it does today. A string is also not an IEnumerable<int>, so the two forms cannot be mistaken for each other.

Take a quest with id 5 that gives 100 dollars, no movie magic, no hard currency, 20 studio experience and the items 7 and 12. At present QuestCompleted(5, 100, 0, 0, 20, new List<int> { 7, 12 }) does not compile, because a list does not convert to string, so the caller has to write its own join. With the overload the same call compiles and the interface member receives "7,12" as itemsReceived, with the other five values passed through as they are. For a script contract that yields item 7 twice and then 12, the member receives "7,7,12"; with an empty list it receives an empty string.

Repeats and order are deliberate. Two copies of one item are two received items, and collapsing them would lose a count that cannot be recovered afterwards. Sorting would hide nothing useful and would make the text differ from what the caller supplied. An empty collection gives an empty string rather than null, so an implementation always gets a real string from these overloads. A null collection is not a way to say that nothing was received; it fails as soon as the ids are enumerated, and an empty collection is the way to express that case.

The joining is a small loop over a StringBuilder, which needs System.Text among the usings. The generic string.Join would be shorter, but it is missing from older framework profiles, and I would rather not tie this to one of them for the sake of a few lines. The loop writes a separator only when the builder already holds something. That is sound because every int writes at least one character, so the length is zero only before the first id, and no leading or trailing comma can appear.

I make FormatItemIds and ItemIdSeparator public. An implementation that wants to split the text again can use the same constant instead of repeating a literal, and a caller that has to hold the string for a while can still build it the agreed way. The comma is safe as a separator since the text of an int never contains one.

The comments have to follow. The QuestCompleted summary still has to warn about hand-made strings, because that route stays open, but it should now point to the overload for anyone with ids. The three contract members get a short summary saying the same overload exists, as extension methods are easy to miss when reading an interface. I do not claim there that strings passed today already follow the comma format. Whether they do, and what the receiving side expects, still has to be checked before any current caller is moved over; until then nothing that is sent now changes.

Tests should pin down the text and the forwarding. An implementation of the interface that records its arguments is enough: call each of the four overloads with distinct numbers in every position and check that each reaches the matching parameter, since a row of ints is easy to transpose without the compiler noticing. FormatItemIds deserves its own cases for an empty sequence, one id without any comma, several ids in a non-sorted order, and a repeated id. One more test should pass a ready string such as "a;b" through the interface member and confirm that it arrives unaltered.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #pragma warning disable 1591
 
 public interface IAnalyticsManager
 {
   /// <summary>
-  /// Received items are passed as a single string rather than a collection, so callers and
-  /// implementations must agree on its format.
+  /// Received items are passed as a single string rather than a collection. Callers that have the
+  /// item ids should use the overload in AnalyticsManagerExtensions, which builds the string in one
+  /// fixed format. Callers that build the string themselves must agree on its format with the
+  /// implementations.
   /// </summary>
   void QuestCompleted(int questId, int dollarAmountReceived, int movieMagicAmountReceived,
       int hardCurrencyAmountReceived, int studioXpAmountReceived, string itemsReceived);
@@ -16,9 +19,16 @@
 
   void AchievementRewardCollected(int movieMagicAmountReceived,
       int hardCurrencyAmountReceived, string achievementType);
+
+  /// <summary>
+  /// AnalyticsManagerExtensions has an overload that takes the received item ids.
+  /// </summary>
   void ContractForScriptCompleted(int dollarAmountReceived, int movieMagicAmountReceived,
       int studioXpAmountReceived, int screenwriterXpAmountReceived, string itemsReceived, int timeSpent);
 
+  /// <summary>
+  /// AnalyticsManagerExtensions has an overload that takes the received item ids.
+  /// </summary>
   void ContractForShootingCompleted(int dollarAmountReceived, int movieMagicAmountReceived,
       int studioXpAmountReceived, int screenwriterXpAmountReceived, string itemsReceived, int timeSpent);
 
@@ -35,6 +45,9 @@
   /// </summary>
   void DailyDealPurchaseSet(int hardCurrencySpent, int setIdReceived, int setAmountRecevied, string setRarity);
 
+  /// <summary>
+  /// AnalyticsManagerExtensions has an overload that takes the received item ids.
+  /// </summary>
   void ContractForVfxCompleted(int dollarAmountReceived, int movieMagicAmountReceived,
       int studioXpAmountReceived, int screenwriterXpAmountReceived, string itemsReceived, int timeSpent);
   
@@ -152,3 +165,65 @@
   void TjShowOfferWall(Action onOfferwallRequested);
   void SendTutorialEventInfoToLeanPlum(string eventName);
 }
+
+/// <summary>
+/// Overloads of the IAnalyticsManager members that report received items, for callers that have
+/// the item ids. Each one builds the string with FormatItemIds and calls the interface member.
+/// </summary>
+public static class AnalyticsManagerExtensions
+{
+  /// <summary>
+  /// Stands between the ids in a string built by FormatItemIds.
+  /// </summary>
+  public const char ItemIdSeparator = ',';
+
+  public static void QuestCompleted(this IAnalyticsManager analyticsManager, int questId,
+      int dollarAmountReceived, int movieMagicAmountReceived, int hardCurrencyAmountReceived,
+      int studioXpAmountReceived, IEnumerable<int> itemIdsReceived)
+  {
+    analyticsManager.QuestCompleted(questId, dollarAmountReceived, movieMagicAmountReceived,
+        hardCurrencyAmountReceived, studioXpAmountReceived, FormatItemIds(itemIdsReceived));
+  }
+
+  public static void ContractForScriptCompleted(this IAnalyticsManager analyticsManager,
+      int dollarAmountReceived, int movieMagicAmountReceived, int studioXpAmountReceived,
+      int screenwriterXpAmountReceived, IEnumerable<int> itemIdsReceived, int timeSpent)
+  {
+    analyticsManager.ContractForScriptCompleted(dollarAmountReceived, movieMagicAmountReceived,
+        studioXpAmountReceived, screenwriterXpAmountReceived, FormatItemIds(itemIdsReceived), timeSpent);
+  }
+
+  public static void ContractForShootingCompleted(this IAnalyticsManager analyticsManager,
+      int dollarAmountReceived, int movieMagicAmountReceived, int studioXpAmountReceived,
+      int screenwriterXpAmountReceived, IEnumerable<int> itemIdsReceived, int timeSpent)
+  {
+    analyticsManager.ContractForShootingCompleted(dollarAmountReceived, movieMagicAmountReceived,
+        studioXpAmountReceived, screenwriterXpAmountReceived, FormatItemIds(itemIdsReceived), timeSpent);
+  }
+
+  public static void ContractForVfxCompleted(this IAnalyticsManager analyticsManager,
+      int dollarAmountReceived, int movieMagicAmountReceived, int studioXpAmountReceived,
+      int screenwriterXpAmountReceived, IEnumerable<int> itemIdsReceived, int timeSpent)
+  {
+    analyticsManager.ContractForVfxCompleted(dollarAmountReceived, movieMagicAmountReceived,
+        studioXpAmountReceived, screenwriterXpAmountReceived, FormatItemIds(itemIdsReceived), timeSpent);
+  }
+
+  /// <summary>
+  /// Joins the ids with ItemIdSeparator in the order given. Repeated ids are kept, and an empty
+  /// collection gives an empty string.
+  /// </summary>
+  public static string FormatItemIds(IEnumerable<int> itemIds)
+  {
+    StringBuilder items = new StringBuilder();
+    foreach (int itemId in itemIds)
+    {
+      if (items.Length > 0)
+      {
+        items.Append(ItemIdSeparator);
+      }
+      items.Append(itemId);
+    }
+    return items.ToString();
+  }
+}
